When several attributes are saved for one object in a single chain, data from the attribute already saved leaks into the next one. If the next attribute has an empty value, it is stored with the previous attribute's value, and if its code is empty, its value goes under the previous code. Nothing signals the mistake. After a successful save, `Kod` should begin an attribute with neither code nor value left over, while `Wartosc` called directly after a save should keep the code but not the old value. After a failed save everything must stay, so the caller can correct it and retry.

`DodajAtrybut` creates one `XLAtrybutInfo_20231`, writes the object's type, number, line and sub-line into it, and sets `Wersja`. `Kod` and `Wartosc` fill that record and `Zapis` hands it to `XLDodajAtrybut`. When the call returns zero, nothing else happens: the record stays in `Atrybut` with its class and value still set. Since the builder methods return `this`, a caller can go straight on with another `Kod` and `Wartosc` for the same object, and those calls work on the record that has already been sent.

That alone would be harmless if every setter always overwrote its field. They don't: both return early on null or empty input, and the comment in `Kod` says this is deliberate, so that a missing value in a chain does nothing. Within one attribute that is a sensible rule. Across a save it turns into something else, because "unchanged" then means "whatever the previous attribute had". The cause is therefore not the early return but the lack of any boundary between two attributes.

Take object 16, 100 and the chain `Kod("A").Wartosc("x").Zapisz().Kod("B").Wartosc("").Zapisz()`. Today the second save sends class B with value x, because the empty `Wartosc` leaves x in place. With the boundary in place, the second `Kod` creates a new record for 16, 100, sets B on it, and the empty `Wartosc` leaves the value as a new record has it. If XL refuses an attribute with no value, the caller gets the usual exception, which is far better than a wrong value stored quietly.

The second example is a missing code: `Kod("A").Wartosc("x").Zapisz().Kod("").Wartosc("y").Zapisz()`. Today y is sent under class A. Afterwards the record goes out with no class set, and XL probably rejects it with a non-zero code, which `Zapis` already turns into an exception. For this to work the check for a finished save has to come before the early return in `Kod`; placed after it, an empty code would skip the boundary and the old class would survive.

One alternative is to let empty input clear the field. I reject that because it contradicts the stated rule and would alter chains that never save twice, where a later empty call today leaves an earlier value alone. Another is to drop the record inside `Zapis` right after success. That would make `_Atrybut` null after a save, and would make a continued chain fail with a null reference, although continuing works today whenever both fields are given. So I only mark the record as saved and replace it when the next setter is called; until then `_Atrybut` still returns the record that was sent.

`Wartosc` needs slightly different treatment from `Kod`. A chain may save A with x and then call only `Wartosc("y")` to add a second value under the same code, and that works now because the class is still there. Starting from a blank record would break it. So when `Wartosc` is the first call after a save, it carries the class over to the new record and leaves only the old value behind. This also covers the reversed order: `Wartosc("y").Kod("B")` after a save gives B with y, because the mark is already cleared by the time `Kod` runs and `Kod` does not start another record. The one leftover is `Wartosc("y").Kod("")`, which keeps A, in line with the rule that an empty code leaves the class alone.

A fresh record needs the object's identity, so the four numbers have to be remembered. I could read them back from the sent record, but `XLDodajAtrybut` receives that object and I can't rule out that it writes into it. Keeping what the caller passed to `DodajAtrybut` is safer. Record creation then sits in one helper used by `DodajAtrybut` and both setters, so `Wersja` can't be forgotten in one of them, and the helper also clears the saved mark. I prefer a new instance to blanking `Wartosc` on the old one, because I would otherwise have to guess what an unset value looks like to XL.

A failed save has to behave differently. `Zapis` throws before the mark is set, so the record keeps both fields and a caller who catches the exception can correct the code or the value and call `Zapisz` again. Calling `Zapisz` twice with no setter in between still sends the same record twice; I leave that alone, as it is an explicit request.

Two differences are visible to callers. `Zapisz().Kod("B").Zapisz()` no longer reuses the earlier value, which is exactly the leak being closed, and anything set directly on the object behind `_Atrybut` does not carry over to the next attribute. The client code creates this builder with its login object, and the builders for several other API versions derive from this class, so they probably pick up the same behaviour. No signature changes, and chains with one save per `DodajAtrybut` send what they send now.

Tests should pin down the record held in `_Atrybut` just before the second save: B with no value for the first example, no class for the second, A with y for a lone `Wartosc("y")`, and B with y for the reversed order, each with the original object numbers. A failing save should leave class and value in place. These need a session or a stand-in for the XL call, which still has to be checked.

@@ -3,6 +3,9 @@
  * saves it through XLDodajAtrybut in the base builder's session. Calls must start with
  * DodajAtrybut, which creates the record; Kod and Wartosc then fill it and Zapisz sends it. A
  * failed save throws with the code and the text from APIInfo.ErrorDodajAtrybut.
+ *
+ * After a successful save the chain may go on with further attributes of the same object: the next
+ * Kod or Wartosc call starts a new record, so nothing already sent leaks into it by accident.
  */
 using ApiBuilder.Builders;
 using System;
@@ -13,11 +16,37 @@
     {
         private cdn_api.XLAtrybutInfo_20231 Atrybut = null;
 
+        // Object passed to DodajAtrybut; each further record of the chain is created for it.
+        private int GidTyp = 0;
+        private int GidNumer = 0;
+        private int GidLp = 0;
+        private int GidSubLp = 0;
+
+        // True from a successful save until the next Kod or Wartosc call starts a new record.
+        private bool Zapisany = false;
+
         public override object _Atrybut => Atrybut;
 
         public Atrybut_20231(BaseLogowanieBuilder logowanie) : base(logowanie)
         {
 
+        }
+
+        /// <summary>
+        /// Creates an empty record for the remembered object, with no Klasa and no Wartosc set.
+        /// </summary>
+        private void NowyRekord()
+        {
+            Atrybut = new cdn_api.XLAtrybutInfo_20231();
+
+            Atrybut.GIDTyp = GidTyp;
+            Atrybut.GIDNumer = GidNumer;
+            Atrybut.GIDLp = GidLp;
+            Atrybut.GIDSubLp = GidSubLp;
+
+            Atrybut.Wersja = APIWersja;
+
+            Zapisany = false;
         }
 
         private void Clear()
@@ -31,23 +60,25 @@
 
             Clear();
 
-            Atrybut = new cdn_api.XLAtrybutInfo_20231();
+            GidTyp = ObjTyp;
+            GidNumer = ObjNumer;
+            GidLp = ObjLp;
+            GidSubLp = ObjSubLp;
 
-            Atrybut.GIDTyp = ObjTyp;
-            Atrybut.GIDNumer = ObjNumer;
-            Atrybut.GIDLp = ObjLp;
-            Atrybut.GIDSubLp = ObjSubLp;
-
-            Atrybut.Wersja = APIWersja;
+            NowyRekord();
 
             return this;
         }
 
         public override BaseAtrybutBuilder Kod(string val)
         {
-            // Null or empty input leaves Klasa unchanged, so a chained call with a missing value
-            // does nothing instead of clearing the field; a non-empty value before DodajAtrybut
-            // throws NullReferenceException.
+            // The first Kod after a save starts the next attribute, even when val is missing;
+            // otherwise the next value would be sent under the previous code.
+            if (Zapisany)
+                NowyRekord();
+
+            // Null or empty input leaves Klasa of the current record unchanged instead of clearing
+            // the field; a non-empty value before DodajAtrybut throws NullReferenceException.
             if (val == null || val == "")
                 return this;
 
@@ -59,6 +90,17 @@
 
         public override BaseAtrybutBuilder Wartosc(string val)
         {
+            // Directly after a save the value belongs to another attribute with the same code, so
+            // Klasa is carried over and only the value already sent is left behind.
+            if (Zapisany)
+            {
+                var klasa = Atrybut.Klasa;
+
+                NowyRekord();
+
+                Atrybut.Klasa = klasa;
+            }
+
             if (val == null || val == "")
                 return this;
 
@@ -81,6 +123,9 @@
 
             if (Blad != 0)
                 throw new Exception($" Błąd dodawania atrybutu : ({Blad}){APIInfo.ErrorDodajAtrybut(Blad)}\r\n");
+
+            // Not reached after a failed save, so the record can be corrected and sent again.
+            Zapisany = true;
         }
 
         public override BaseAtrybutBuilder Zapisz()
